Drag receivers are all treated alike. A dropped sprite always rests between 20 units behind and 50 ahead of the receiver, flies to a receiver however far away it is, and the receiver is picked by its centre, so a sprite already lying on one receiver's axis can be pulled to another. Scene authors need receivers of different lengths. Let a receiver carry optional "snapMin", "snapMax" and "snapReach" variables, accepting the two ends in either order. Choose the receiver by where the sprite would land. Out of reach of every receiver, the sprite stays where it is dropped, unrotated. Missing variables keep today's limits.

The behaviour treats a receiver as two different things at two different moments. When it chooses a receiver, in `FindClosestReciever`, the receiver is a point: the XY distance from the sprite to `AbsolutePosition` decides. When it places the sprite, in the delegate built by `DoneDrag`, the receiver is a stretch of its rotated Y axis, from 20 units behind its position to 50 units ahead. Those two views disagree as soon as a sprite lies some way along the axis, and the disagreement is what I want to remove first.

A concrete case shows it. Take receiver A at (0, 0) and receiver B at (30, 48), both with angle 0, so that the facing axis is presumably plain Y. The sprite is dropped at (0, 48), exactly on A's axis and inside the allowed stretch. The present scan measures 48 to A and 30 to B, picks B, projects an offset of 0 and moves the sprite to (30, 48). With the distance taken to the landing point, A scores 0 and B scores 30, so A is chosen and the target is (0, 48), which is where the sprite already lies.

The same mismatch matters after landing, because `Update` calls the same search every time. A sprite that comes to rest 50 units out from its receiver can be nearer to a neighbour's centre, and from then on the overlap test and the rotation follow that neighbour. Measuring to the landing point makes a resting sprite score about zero against its own receiver, so the choice made at drop time is also the choice made afterwards, apart from places where two axes cross.

The second gap is that 50 and -20 are literals inside the delegate. A long receiver and a short one get the same stretch, and nothing in the scene can alter that. The file already has a convention for per-receiver settings: the "angle" entity variable, looked up by name with `FindComponent` and parsed with commas turned into periods. I follow it with "snapMin" and "snapMax". Public properties on the behaviour would be the other obvious route, but they would belong to the sprite, not to the receiver, and they might also have to be known to whatever serializes behaviours.

The third gap is distance. The only way out of `DoneDrag` without a move is to have no receiver at all, so a sprite let go at the far side of the scene still travels to the nearest one. An optional "snapReach" gives the author a limit. I measure it from the landing point and not from the centre, because a limit around the centre would cut off the far end of a long receiver and bring back the very mismatch I am removing.

To keep choosing and placing in step, I want one piece of code that answers where the sprite would land. A small private struct, `SnapLine`, holds the origin, direction, two ends and reach, and its `GetClosestPoint` does the projection and clamping that the delegate does now. The scan and the delegate both go through it. Copying the projection into the scan would be shorter, but the two copies could drift apart, which is close to the present trouble.

Defaults carry the compatibility. With no variables the ends are -20 and 50 and the reach is positive infinity, so the landing point for a given receiver and angle is the same as today, including the fixed depth of -4.1. What does change for existing scenes is which receiver wins when several are close together, and that is the point of the request. A scene with a single receiver resolves to the same receiver and the same target.

With the variables set, a receiver at the origin with angle 0 and "snapMax" of 100 behaves differently for a drop at (3, 80). Today the projection of 80 is clamped and the target is (0, 50); afterwards the target is (0, 80). Give that receiver a "snapReach" of 30 and drop at (200, 10): today the sprite heads for (0, 10), while afterwards the distance of 200 exceeds 30, no receiver is returned and no move is scheduled.

Returning no receiver while receivers exist is a new situation, and `Update` has to cope with it. Its rotation logic sits entirely under the check that a receiver was found, so a sprite dragged out of reach would keep its last angle. I add a branch for that case which turns it back to 0, matching what happens when the colliders do not overlap. It is conditioned on the cached list being non-empty, so a sprite with no receivers at all is still left alone, as it is now.

The pending move needs the same care. `DoneDrag` returns early on a null receiver and leaves `updateAction` as it was. Once a reach exists, someone can drop near a receiver, pick the sprite up again within the 0.1 second countdown and drop it out of reach; the earlier action would then still fire and drag the sprite back. Clearing `updateAction` before the return makes the latest drop count. The field's comment speaks only of replacing an older move, so it has to mention cancelling too.

Ends in the wrong order deserve a defined result. With the two clamps applied one after the other, a minimum above the maximum would push every offset to the minimum, which is hard to understand from the scene. I swap them while building the line. That also covers an author who sets only "snapMin" to 60 and leaves the upper end at 50: the line then runs from 50 to 60. A "snapReach" of zero accepts only a sprite exactly on the line, and rounding may make even that fail, so a small positive value is the sensible minimum in practice.

There are costs to admit. The scan now reads up to four variables per receiver on every update instead of just a position. I expect receiver lists to be short, and reading live means a variable changed during play takes effect at once, as the angle does today. Parsing still goes through `Convert.ToSingle`, so text that is not a number still throws; the difference is that it now does so for any receiver in the list, not only the chosen one. I prefer that to silently treating a typo as a default.

For compatibility outside the class, the serialization helper creates the behaviour through its parameterless constructor and casts to the type, and neither is touched. The additions are constants, a private struct and private helpers, so there is no new instance state. `FindClosestReciever` and `GetAngle` keep their signatures, and `GetAngle` still gives 0 for a missing variable. In `Update`, a receiver without an angle still leaves the rotation as it is, because I keep that null check and only share the parsing.

Tests should pin the choice and the landing separately. I would check the A and B case above, a tie that goes to the earlier receiver, the default clamps with projections of 80 and -35 giving 50 and -20, a custom range with its ends swapped, and a value written with a comma. For reach, I would check a drop just inside and just outside, the turn back to 0 when nothing is in reach, and a second drop out of reach cancelling a move that is still waiting.

@@ -1,15 +1,19 @@
 /*
  * Makes a draggable sprite snap to drag receivers: each update it resolves the receiver names into
- * scene objects and finds the nearest one. It then turns to that receiver's "angle" variable while
- * their colliders overlap, and back to 0 when they do not. When a drag ends, DoneDrag schedules a
- * deferred move instead of moving at once. Update runs that move after about 0.1 seconds, placing
- * the sprite on the receiver's facing axis. The rotation and the move both go through the sprite's
- * own animations over 0.3 seconds.
+ * scene objects and finds the one whose snap line is nearest. It then turns to that receiver's
+ * "angle" variable while their colliders overlap, and back to 0 when they do not. When a drag ends,
+ * DoneDrag schedules a deferred move instead of moving at once. Update runs that move after about
+ * 0.1 seconds, placing the sprite on the receiver's snap line. The rotation and the move both go
+ * through the sprite's own animations over 0.3 seconds.
+ *
+ * A snap line runs along the receiver's facing axis. A receiver can shape it with three optional
+ * variables: "snapMin" and "snapMax" are the ends of the line, measured from the receiver's
+ * position (-20 and 50 when missing), and "snapReach" is the longest distance from the line at
+ * which the receiver still takes the sprite (no limit when missing).
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Linq;
 using RenriNex.Mathematics;
 using RenriNex.Objects.Models.Abstracts;
 using RenriNex.Objects.Models.Components;
@@ -24,7 +28,7 @@
     {
         /// <summary>
         /// Holds the single pending move from DoneDrag; a newer drag replaces an older one that has
-        /// not run yet.
+        /// not run yet, or cancels it when the newer drag ends out of reach of every receiver.
         /// </summary>
         private Action updateAction;
         private readonly List<SpriteItem> _recievers = new List<SpriteItem>();
@@ -33,6 +37,42 @@
         /// each run.
         /// </summary>
         private float updateActiocnTime = 0.1f;
+
+        private const float DefaultSnapMin = -20f;
+        private const float DefaultSnapMax = 50f;
+        /// <summary>
+        /// The fixed depth on which every snapped sprite is placed.
+        /// </summary>
+        private const float SnapDepth = -4.1f;
+
+        /// <summary>
+        /// The stretch of a receiver's facing axis on which a sprite may come to rest.
+        /// </summary>
+        private struct SnapLine
+        {
+            public Vector Origin;
+            public Vector Direction;
+            public float Min;
+            public float Max;
+            public float Reach;
+
+            public Vector GetClosestPoint(Vector position)
+            {
+                // The position is put on the depth of the line, so the projection and the result
+                // ignore the sprite's original depth.
+                position.z = Origin.z;
+                float offset = Vector.DotProduct(position - Origin, Direction);
+                if (offset > Max)
+                {
+                    offset = Max;
+                }
+                if (offset < Min)
+                {
+                    offset = Min;
+                }
+                return Origin + Direction * offset;
+            }
+        }
 
         public FlowerBehavior()
         {
@@ -81,24 +121,25 @@
         }
 
         /// <summary>
-        /// Runs a linear scan on the XY distance only, ignoring depth; on equal distances the
-        /// earlier receiver wins because the comparison is strict.
+        /// Runs a linear scan on the XY distance to the point where the sprite would land on each
+        /// receiver, ignoring depth. Receivers whose reach is exceeded are skipped, so the result
+        /// can be null even when there are receivers. On equal distances the earlier receiver wins
+        /// because the comparison is strict.
         /// </summary>
         public SpriteItem FindClosestReciever()
         {
-            SpriteItem closest = _recievers.FirstOrDefault();
-            if (closest == null)
-            {
-                return null;
-            }
+            SpriteItem closest = null;
+            float minDistance = 0f;
             Vector position = Sender.AbsolutePosition;
-            float minDistance = (position - closest.AbsolutePosition).GetLengthXY();
-            for (int i = 1; i < _recievers.Count; i++)
-            {
-                SpriteItem reciever = _recievers[i];
-                Vector recieverPos = reciever.AbsolutePosition;
-                float distance = (position - recieverPos).GetLengthXY();
-                if (distance < minDistance)
+            foreach (SpriteItem reciever in _recievers)
+            {
+                SnapLine line = GetSnapLine(reciever);
+                float distance = (position - line.GetClosestPoint(position)).GetLengthXY();
+                if (distance > line.Reach)
+                {
+                    continue;
+                }
+                if (closest == null || distance < minDistance)
                 {
                     closest = reciever;
                     minDistance = distance;
@@ -141,16 +182,42 @@
             }
         }
 
+        private static float GetNumber(SpriteItem reciever, string name, float defaultValue)
+        {
+            EntityVariable variable = reciever.FindComponent<EntityVariable>(name);
+            if (variable == null)
+            {
+                return defaultValue;
+            }
+            // Commas become periods before invariant parsing, so a stored "12,5" reads as 12.5.
+            return Convert.ToSingle(variable.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the receiver's variables on every call, so changes made while the scene runs take
+        /// effect at once.
+        /// </summary>
+        private SnapLine GetSnapLine(SpriteItem reciever)
+        {
+            float min = GetNumber(reciever, "snapMin", DefaultSnapMin);
+            float max = GetNumber(reciever, "snapMax", DefaultSnapMax);
+            Vector origin = reciever.AbsolutePosition;
+            origin.z = SnapDepth;
+
+            SnapLine line = new SnapLine();
+            line.Origin = origin;
+            line.Direction = Vector.Rotate(Vector.AxisY, GetAngle(reciever));
+            // Ends given in the wrong order are swapped.
+            line.Min = min < max ? min : max;
+            line.Max = min < max ? max : min;
+            line.Reach = GetNumber(reciever, "snapReach", float.PositiveInfinity);
+            return line;
+        }
+
         public float GetAngle(SpriteItem reciever)
         {
-            EntityVariable angleVariable = reciever.FindComponent<EntityVariable>("angle");
-            if (angleVariable != null)
-            {
-                // Commas become periods before invariant parsing, so a stored "12,5" reads as
-                // 12.5. A missing variable gives 0.
-                return Convert.ToSingle(angleVariable.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-            }
-            return 0f;
+            // A missing variable gives 0.
+            return GetNumber(reciever, "angle", 0f);
         }
 
         public void Update(UpdateArgs e)
@@ -170,14 +237,18 @@
                     EntityVariable angleVariable = reciever.FindComponent<EntityVariable>("angle");
                     if (angleVariable != null)
                     {
-                        float angle = Convert.ToSingle(angleVariable.Value.Replace(',', '.'), CultureInfo.InvariantCulture);
-                        SetAngle(angle);
+                        SetAngle(GetAngle(reciever));
                     }
                 }
                 else
                 {
                     SetAngle(0f);
                 }
+            }
+            else if (_recievers.Count > 0)
+            {
+                // There are receivers, but the sprite is out of reach of all of them.
+                SetAngle(0f);
             }
             if (updateAction != null)
             {
@@ -201,33 +272,16 @@
             SpriteItem reciever = FindClosestReciever();
             if (reciever == null)
             {
+                // A move still waiting from an earlier drag must not pull the sprite back.
+                updateAction = null;
                 return;
             }
             updateActiocnTime = 0.1f;
             updateAction = delegate
             {
-                float angle = GetAngle(reciever);
-                Vector run = Sender.AbsolutePosition;
-                Vector targetPos = reciever.AbsolutePosition;
-                // Both points are put on the fixed depth -4.1, so the projection and the final
-                // position ignore the sprite's original depth.
-                run.z = -4.1f;
-                targetPos.z = run.z;
-                Vector lookDir = Vector.Rotate(Vector.AxisY, angle);
-                // Projects the sprite's offset onto the receiver's rotated Y axis. A projection of
-                // 80 is clamped to 50 and one of -35 to -20, so the sprite lands between 20 units
-                // behind and 50 units ahead of the receiver along that axis.
-                float scalarProduct = Vector.DotProduct(run - targetPos, lookDir);
-                if (scalarProduct > 50f)
-                {
-                    scalarProduct = 50f;
-                }
-                if (scalarProduct < -20f)
-                {
-                    scalarProduct = -20f;
-                }
-                Vector closePoint = targetPos + lookDir * scalarProduct;
-                SetAbsolutePosition(closePoint);
+                // With the default ends, a projection of 80 is clamped to 50 and one of -35 to -20.
+                SnapLine line = GetSnapLine(reciever);
+                SetAbsolutePosition(line.GetClosestPoint(Sender.AbsolutePosition));
             };
 
         }
